Collecting gateway records is all or nothing today: if one query against one gateway fails, every gateway's record is lost, including those that answered in full. With several gateways configured, a single unreachable one hides the rest.

Whoever sets up the collector should be able to choose to keep what was gathered. Each gateway then still gets a record, with only the failed parts empty, and the failures can be looked up afterwards by gateway, part and error. A failed monitor data fetch should still fail the collection, and collectors set up as now must behave as before.

GetRecordsInternal puts the monitor fetch and the four lists of gateway queries into one Task.WhenAll and awaits it with nothing around it. The comment there says it outright: if any task faults, the await throws and no records are returned. The number of ways to lose everything therefore grows with the number of gateways, because each one contributes a stats, a system config, an admin users and an edge services query.

The loss is unnecessary. Task.WhenAll does not finish early on a fault, so by the time it throws, every other task has run to its end and the good results are sitting in their lists. The records are also built from independent parts: Stats, SystemConfig, AdminUsers and EdgeServiceSettings are each assigned from their own task. The loop already accepts a null response for the last two and leaves the property null, so a record with a missing part is not a new idea here.

I make this a choice rather than a new default. Code that receives these records may rely on Stats and SystemConfig being filled whenever collection succeeds, and I would have to check that before changing it for everybody. The provider constructs this service with just the service director and the connection setting, so an optional third constructor parameter, keepPartialRecords, defaulting to false, lets that call compile as it stands and keep the strict behaviour.

For the tolerant path I keep the single WhenAll and wrap it in a try with an exception filter on _keepPartialRecords. When the flag is off the filter does not match, and the same exception leaves the method from the same await. When it is on, the catch body does nothing, because the individual tasks still hold their own outcomes. The alternative of wrapping each query in a tolerant task as it starts would mean that several of them could record failures at once, which would need a thread-safe collection and would give an arbitrary order. Reading outcomes afterwards, one by one in the loop, avoids both.

The monitor fetch deserves a separate decision. It is one call that serves all gateways, not something one bad gateway causes, so I do not tolerate its failure. No special check is needed for that: the line after the WhenAll awaits monitorGatewayDataTask again, and a faulted task throws there. I say so in the catch comment, since an empty catch otherwise looks as though it swallows that case too.

Each part then goes through a small generic helper, ReadResult, which awaits the task and, on an exception, adds a failure entry and returns default(T). For the admin users and edge service responses that default is null, and the existing null-conditional access turns it into a null property. I use default(T) without a class constraint so the helper asks nothing of the response types. In strict mode the helper's catch is never reached, because the loop only runs when every task has succeeded.

Swallowing errors without a trace would be worse than the present behaviour. A null AdminUsers can already mean that the gateway returned no response, so a reader of the record could not tell that from a failed query. Hence FailedQueries, a list of entries holding the gateway settings, the name of the record property left empty, and the exception itself. Taking the part name with nameof from UagRecord ties it to the property the reader finds empty. I expose the list on the service and not on the record, since the record type is defined elsewhere and probably has other users.

Take two gateways, A and B, where only A's admin users query faults. Under the present lines the WhenAll rethrows that exception and the caller gets neither record. With keepPartialRecords set, the caller gets both: B complete, A with its Stats, SystemConfig and EdgeServiceSettings filled and AdminUsers null. FailedQueries then has one entry, with A as Gateway, "AdminUsers" as Part and the original exception as Error. If A is down entirely and all four queries fault, its record still appears with its name and address, and four entries describe it.

Now suppose the monitor fetch faults while all gateway queries succeed. The present lines throw at the WhenAll. With the option set, the filter catches it there and the following await throws it again, so the caller still sees a failure. FailedQueries is emptied at the start of each collection and assigned only once the loop is done, so a collection that throws leaves it empty instead of showing entries from an earlier one. If two collections overlap on one instance, the property reflects whichever touched it last, though never a half-filled list.

One limit remains. The helpers such as GetEdgeServiceConfig call the query interface directly, so an implementation that throws before returning a task would still end the collection, whatever the option says. The methods return tasks and take a cancellation token, so they are probably asynchronous and report failures through the task, but that is worth checking. A query that ends as cancelled, as a timeout may, is covered, because awaiting it also throws and the helper catches any Exception.

Tests should pin down both modes with a faked query interface. With the default, one faulted query makes the collection throw and FailedQueries stays empty. With the option on, the same setup yields a record per gateway in settings order, a null only in the failed part, and a matching failure entry. A faulted monitor fetch must throw in both modes, and a clean second run after a partial one must leave FailedQueries empty.

@@ -23,17 +23,30 @@
         private readonly IStatsDataService _monitorGatewayCollectorService;
         private readonly IGatewayQueries _uagGatewayHelper;
         private readonly ConnectionSetting _connectionSetting;
+        private readonly bool _keepPartialRecords;
 
-        public UagCollectorService(IServiceDirector serviceDirector, ConnectionSetting connectionSetting) : base(serviceDirector)
+        /// <summary>
+        /// With <paramref name="keepPartialRecords"/> set, a gateway query that fails leaves its part
+        /// of the record empty instead of failing the collection. See <see cref="FailedQueries"/>.
+        /// </summary>
+        public UagCollectorService(IServiceDirector serviceDirector, ConnectionSetting connectionSetting, bool keepPartialRecords = false) : base(serviceDirector)
         {
             _monitorGatewayCollectorService = serviceDirector.GetService<IStatsDataService>();
             _uagGatewayHelper = serviceDirector.GetService<IGatewayQueries>();
             _connectionSetting = connectionSetting ?? throw new ArgumentNullException(nameof(connectionSetting));
+            _keepPartialRecords = keepPartialRecords;
         }
+
+        /// <summary>
+        /// Gateway queries that failed in the latest collection, in settings order. Always empty
+        /// unless partial records are kept.
+        /// </summary>
+        public IReadOnlyList<QueryFailure> FailedQueries { get; private set; } = Array.Empty<QueryFailure>();
 
 
         protected override async Task<IEnumerable<UagRecord>> GetRecordsInternal()
         {            
+            FailedQueries = Array.Empty<QueryFailure>();
             var gatewaySettings = _connectionSetting.UagSettings.Gateways;
 
             // Started first so the monitor data fetch overlaps with the per-gateway calls below.
@@ -47,8 +60,18 @@
             var adminUsersTaskList = gatewaySettings.Select(GetAdminUsersConfig).ToList();
             var edgeServiceTaskList = gatewaySettings.Select(GetEdgeServiceConfig).ToList();
 
-            // If any task faults, this await throws and no records are returned.
-            await Task.WhenAll(new Task[] { monitorGatewayDataTask}.Concat(statsTaskList).Concat(configTaskList).Concat(adminUsersTaskList).Concat(edgeServiceTaskList));
+            try
+            {
+                // If any task faults, this await throws once all of them have finished. Unless
+                // partial records are kept, no records are returned then.
+                await Task.WhenAll(new Task[] { monitorGatewayDataTask}.Concat(statsTaskList).Concat(configTaskList).Concat(adminUsersTaskList).Concat(edgeServiceTaskList));
+            }
+            catch (Exception) when (_keepPartialRecords)
+            {
+                // Failed gateway queries are picked out one by one below. A failed monitor fetch is
+                // not tolerated: the next await throws its exception again.
+            }
+            var failures = new List<QueryFailure>();
 
             var allMonitorGateways = await monitorGatewayDataTask;
             // Entries with an empty address are dropped. Duplicates keep the first seen, so two
@@ -68,15 +91,16 @@
                     MonitorGatewayData = monitorGatewayDataDictionary.TryGetValue(gateway.Address, out var value) ? value : null
                 };
                 // These tasks already finished at the WhenAll above, so each await just reads its
-                // result.
-                currentRecord.Stats = await statsTaskList[i];
-                currentRecord.SystemConfig = await configTaskList[i];
+                // result or notes its failure.
+                currentRecord.Stats = await ReadResult(statsTaskList[i], gateway, nameof(UagRecord.Stats), failures);
+                currentRecord.SystemConfig = await ReadResult(configTaskList[i], gateway, nameof(UagRecord.SystemConfig), failures);
                 // A null response leaves AdminUsers null instead of throwing; the same holds for
                 // EdgeServiceSettings.
-                currentRecord.AdminUsers = (await adminUsersTaskList[i])?.AdminUsersList;
-                currentRecord.EdgeServiceSettings = (await edgeServiceTaskList[i])?.EdgeServiceSettingsList;
+                currentRecord.AdminUsers = (await ReadResult(adminUsersTaskList[i], gateway, nameof(UagRecord.AdminUsers), failures))?.AdminUsersList;
+                currentRecord.EdgeServiceSettings = (await ReadResult(edgeServiceTaskList[i], gateway, nameof(UagRecord.EdgeServiceSettings), failures))?.EdgeServiceSettingsList;
                 result.Add(currentRecord);
             }
+            FailedQueries = failures;
             return result;
         }
 
@@ -94,5 +118,29 @@
         Task<SystemConfigResponse> GetSystemConfig(GatewaySettings x) => _uagGatewayHelper.GetSystemConfig(x, CancellationToken.None);
         Task<AdminUsersResponse> GetAdminUsersConfig(GatewaySettings x) => _uagGatewayHelper.GetAdminUsers(x, CancellationToken.None);
         Task<EdgeServiceResponse> GetEdgeServiceConfig(GatewaySettings x) => _uagGatewayHelper.GetEdgeServices(x, CancellationToken.None);
+
+        // Only meets a failed task when partial records are kept; otherwise the WhenAll has thrown.
+        private static async Task<T> ReadResult<T>(Task<T> task, GatewaySettings gateway, string part, List<QueryFailure> failures)
+        {
+            try
+            {
+                return await task;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new QueryFailure { Gateway = gateway, Part = part, Error = ex });
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// One failed gateway query. Part is the name of the UagRecord property left empty by it.
+        /// </summary>
+        public sealed class QueryFailure
+        {
+            public GatewaySettings Gateway { get; set; }
+            public string Part { get; set; }
+            public Exception Error { get; set; }
+        }
     }
 }
